The view wrapper can only set absolute view parameters: a rectangle, a centre with a scale, or the previous, next or whole-document view. A caller who wants to zoom in or out a bit, or shift the view sideways, must read the current centre and scale, do the arithmetic and write them back. Every add-in ends up repeating this. Please add relative navigation to the document frame: zoom in, zoom out and zoom by any factor around the current centre, and pan by an offset or by whole cursor steps. Nonsensical zoom factors and offsets should be rejected clearly.

Today the frame class exposes the view through a small set of absolute operations. `Zoom` takes two corners of a rectangle. `ZoomScale` takes a centre point and a scale. `ZoomPrevNextOrAll` steps through the view history or fits the whole document. `GetZoomScale` reads back the current centre and scale through three out parameters. `GetCurrentCursorStep` returns the cursor step for the plane of the current view. All of them forward straight to `KsApiLink` with the application reference and `_self`, and none of them does any work on the managed side.

The gap shows up in the most common things a user does with a view: zoom in a notch, zoom out a notch, or nudge the picture left or right. None of these has a direct call. To zoom in by two, a caller has to call `GetZoomScale` into three locals, multiply the scale and call `ZoomScale` with the same centre. Panning needs the same read-modify-write with the coordinates changed instead. That is easy to get wrong. A caller might pass the scale into the wrong argument, or fetch the scale from one frame and apply it to another. Because `GetZoomScale` and `ZoomScale` are an exact pair in this class, the class is the natural home for the combination.

I want to build the new operations purely on top of that pair rather than add new native entry points. `GetZoomScale` and `ZoomScale` use the same coordinate convention for the centre, so reading from one and writing to the other keeps the meaning consistent. I need to make no assumption about whether those are view or global coordinates. `SetZoomScale` also exists and takes an explicit `viewCoordinates` flag, but I have no matching getter that reports which system `GetZoomScale` uses. Mixing the two could shift the view when a local view system is active. So I stay with the symmetric pair.

The core operation is `ZoomBy(double factor)`. It reads the centre and scale, then calls `ZoomScale` with the same centre and `scale * factor`. A factor above one magnifies and a factor below one shrinks, matching the usual sense of "масштаб". `ZoomIn` and `ZoomOut` are thin wrappers that use a public constant `DefaultZoomStep` of 2.0 and its reciprocal. I make the step a public constant so callers can see what one notch means and pass multiples of it to `ZoomBy` if they want. I considered making the step a settable property on the frame. But the wrapper objects are created fresh each time the document hands out its frame, as `IKompasDocument` does with `new IDocumentFrame(...)`. Per-instance state would be lost between calls, so a constant is the honest choice.

Panning follows the same pattern. `Pan(dx, dy)` reads the centre and scale and writes back `x + dx`, `y + dy` with the scale unchanged. On top of that, `PanByCursorSteps(int stepsX, int stepsY)` multiplies the step counts by `GetCurrentCursorStep()` and calls `Pan`. This ties panning to the grid the user already sees, which is what keyboard-driven navigation in an add-in usually wants. It also gives the cursor-step getter a concrete use inside the class.

Input checking matters more here than in the plain forwarding methods, because the managed side now does arithmetic. A factor of zero or less would produce a zero or negative scale. NaN or infinity would spread straight into the native call. For that reason `ZoomBy` throws `ArgumentOutOfRangeException` unless the factor is finite and strictly positive. `Pan` throws the same exception type for a NaN or infinite offset, naming the bad argument. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite` so the check does not depend on a newer runtime. `System` is already imported, so the exception type needs no new using directive.

I also handle the no-op cases. `ZoomBy(1.0)` and `Pan(0, 0)` return without touching the view. That avoids a pointless native round trip and a possible redraw. It also means `PanByCursorSteps(0, 0)` does nothing beyond reading the step. I do not try to guard against a current scale of zero returned by `GetZoomScale`. In that case `ZoomBy` passes zero times the factor back, which is exactly what the native side reported. Inventing a fallback scale would hide a real problem instead of exposing it.

Here is a concrete example. Suppose the view is centred at (100, 50) with scale 1.0. Today `ZoomIn` does not exist, and the caller writes the three-line dance by hand. With the new methods, `ZoomIn()` becomes `ZoomBy(2.0)`, which calls `ZoomScale(100, 50, 2.0)`. `ZoomOut()` from the same state calls `ZoomScale(100, 50, 0.5)`. Now suppose the cursor step is 5 and the view is again at (100, 50) with scale 1.0. `PanByCursorSteps(2, -1)` computes offsets 10 and -5, and `Pan` calls `ZoomScale(110, 45, 1.0)`. `ZoomBy(0)` or `ZoomBy(double.NaN)` throws before any native call is made.

None of the existing methods change. `Zoom`, `ZoomScale`, `GetZoomScale`, `SetZoomScale`, `ZoomPrevNextOrAll` and the cursor-step getter keep their signatures and behaviour. The only additions are the public methods and the constant. Code that passes the frame around as a parameter, such as `PickObjects` in the tessellation manager or `AddItem` in the property replace list, keeps compiling unchanged. I place the new methods next to the operations they build on: the zoom-in and zoom-out pair right after `ZoomPrevNextOrAll`, `ZoomBy` and `Pan` right after `GetZoomScale`, and the cursor-step pan right after `GetCurrentCursorStep`. This keeps the file's grouping by theme.

I keep the comments in the file's style: Russian, one line of purpose followed by parameter lines. For `ZoomBy` I state explicitly that a factor above one magnifies. For `Pan` I state that the scale stays the same. No existing comment becomes false, because every operation I build on keeps its meaning.

A test should pin down several things. First, `ZoomBy(f)` sends the unchanged centre and `scale * f` to `ZoomScale`. Second, `ZoomIn` and `ZoomOut` use exactly `DefaultZoomStep` and its reciprocal. Third, `Pan` preserves the scale and adds the offsets to the centre. Fourth, `PanByCursorSteps` scales its counts by the value from `GetCurrentCursorStep`. Fifth, the invalid inputs zero, a negative number, NaN and positive infinity for the factor, and NaN or infinity for either offset, throw `ArgumentOutOfRangeException` without calling into the native layer. Last, the identity cases make no `ZoomScale` call at all.

@@ -10,6 +10,9 @@
     public IDocumentFrame(IAPIObject iAPIObject) : base(iAPIObject) { }
 
     public IDocumentFrame() : base() { }
+
+    // Множитель масштаба по умолчанию для ZoomIn и ZoomOut
+    public const double DefaultZoomStep = 2.0;
 
     /* Функции вида */
 
@@ -49,6 +52,18 @@
       KsApiLink.IDocumentFrame_ZoomPrevNextOrAll(_kompasApp.GetReference(), _self, (int)zoomType);
     }
 
+    // Увеличить масштаб в DefaultZoomStep раз, сохранив центр области видимости
+    public void ZoomIn()
+    {
+      ZoomBy(DefaultZoomStep);
+    }
+
+    // Уменьшить масштаб в DefaultZoomStep раз, сохранив центр области видимости
+    public void ZoomOut()
+    {
+      ZoomBy(1.0 / DefaultZoomStep);
+    }
+
     // Задать центр области видимости и масштаб
     // x - координаты X центра
     // y - координаты Y центра
@@ -65,6 +80,33 @@
     public void GetZoomScale(out double x, out double y, out double scale)
     {
       KsApiLink.IDocumentFrame_GetZoomScale(_kompasApp.GetReference(), _self, out x, out y, out scale);
+    }
+
+    // Изменить масштаб относительно текущего, сохранив центр области видимости
+    // factor - множитель масштаба (> 1 - увеличение, < 1 - уменьшение)
+    public void ZoomBy(double factor)
+    {
+      if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+        throw new ArgumentOutOfRangeException(nameof(factor), factor, "Множитель масштаба должен быть конечным положительным числом");
+      if (factor == 1.0)
+        return;
+      GetZoomScale(out double x, out double y, out double scale);
+      ZoomScale(x, y, scale * factor);
+    }
+
+    // Сдвинуть центр области видимости, сохранив масштаб
+    // dx - смещение центра по X
+    // dy - смещение центра по Y
+    public void Pan(double dx, double dy)
+    {
+      if (double.IsNaN(dx) || double.IsInfinity(dx))
+        throw new ArgumentOutOfRangeException(nameof(dx), dx, "Смещение должно быть конечным числом");
+      if (double.IsNaN(dy) || double.IsInfinity(dy))
+        throw new ArgumentOutOfRangeException(nameof(dy), dy, "Смещение должно быть конечным числом");
+      if (dx == 0 && dy == 0)
+        return;
+      GetZoomScale(out double x, out double y, out double scale);
+      ZoomScale(x + dx, y + dy, scale);
     }
 
     // Получить хэндл окна вида
@@ -155,6 +197,15 @@
       return KsApiLink.IDocumentFrame_GetCurrentCursorStep(_kompasApp.GetReference(), _self);
     }
 
+    // Сдвинуть центр области видимости на заданное число шагов курсора
+    // stepsX - число шагов по X
+    // stepsY - число шагов по Y
+    public void PanByCursorSteps(int stepsX, int stepsY)
+    {
+      double step = GetCurrentCursorStep();
+      Pan(stepsX * step, stepsY * step);
+    }
+
     // Получить размеры рабочей области Вида
     // left - координата X левого нижнего угла области Вида
     // top - координата Y левого нижнего угла области Вида
